Setting up several logo options the same way is tedious. Label, type and attribute path have to be entered again on every node, and the tree menu of a logo option offers nothing but Remove. Add "Copy Settings" and "Paste Settings" entries to that menu, so one option's setup can be put onto another that already exists. The target keeps its name. Labels belong to an app, so a label must not travel to a different app, while type and attribute path may. Paste should be available only when it would change something. Remove stays as it is.

Initialization of a logo option node puts a single entry in its tree menu, Remove, and then calls the base. Everything else about the node is changed property by property. For one logo option that is fine. For a row of them that should share label, type and attribute path, the user repeats the same three inputs on each node, and a slip in the path is easy to make and hard to notice.

The need is real for fresh nodes too. The portable view creates a new logo option from a resource that is given only a name, so its other values probably start at their defaults. Whoever adds three options this way has three nodes to fill in, even when a neighbour already holds exactly the right values.

The class already has a Clone, and I consider building on it first. It wraps a new LogoOption built from the current resource, so it yields another node and does nothing for one that exists. Using it to transfer settings would mean removing the target and putting a renamed clone in its place, which loses the target's identity and position. Carrying three values across to the existing node is smaller and says what the user means.

The copy therefore holds plain values and not a reference to the source view model. If I kept the node itself, editing the source after copying would silently change what gets pasted, and a removed node would stay alive for as long as it was the copy source. With the values captured at the moment of copying, the user can copy, change or remove the source, and still paste what was there.

The copied settings have to be reachable from every logo option node, so they live in one private static field on the view model. There is only ever one set, and a second copy replaces the first, which is how people expect copying to behave. I do not use the system clipboard: it would need a text format for the values and would overwrite whatever the user has there, for something that only makes sense inside this editor.

The label needs separate treatment. The inspector's label editor lists the app's labels through App.LabelList, so a label is a choice from one app's list. Pasting it into another app could leave a node pointing at a label that app does not have. The copy remembers which app it came from, and the label is carried only when the target has the same app. Type and attribute path are not picked from that list, so they go across in both cases.

I weigh refusing the whole paste when the apps differ. That is simpler to explain, but it throws away two useful values to protect one. Leaving the target's own label untouched is the milder result, and I note the rule in the summary on Label so that someone reading the property learns about it there.

Remembering the app must not keep it in memory. A static field with a strong reference would hold a closed app until the next copy, so I use a WeakReference. If the app has been collected, its Target is null, and a target node without an app would then compare equal to it. For that reason the check first requires the target's App to be non-null and only then compares references. A copy without a live app never passes on its label.

Pasting assigns through the view model's own properties and not to the resource directly. The class header states that a setter marks the view model dirty and notifies only when the value differs, so a paste that alters one value announces one change. Writing to Resource would bypass that, and the inspector would probably go on showing old values.

Take a source with label "Company" and attribute path "Logo/Main", and a target in the same app named "Footer" with label "Header", path "Logo/Old" and the same type. Today the menu on the target offers Remove only, and both values must be entered by hand. With the new entries, copying on the first and pasting on the second gives label "Company" and path "Logo/Main", the type is assigned its equal value, and the name is still "Footer".

Now put that target in a different app. The paste sets the path to "Logo/Main" and leaves the label at "Header". If the path already is "Logo/Main" and only the label differs, the paste would do nothing, so the entry is disabled. That is why the availability test applies the same label rule as the paste itself: both go through one helper, so they cannot disagree about when a label counts.

Availability follows from the comparison in every other case as well. Before anything is copied the field is null and Paste Settings is off. Right after copying, the source compares equal to its own copy, so pasting there is off as well. Once the source is edited it becomes available again and brings the copied values back. Copy Settings is always enabled, since any node has values to take. Whether the menu asks again each time it opens is decided by the tree code, and I have to check that; Remove is enabled by a question to the parent, so it probably relies on the same behaviour.

The new entries come after Remove and before the base call, which keeps Remove in its position. The comment above Remove speaks of "the entry", which becomes ambiguous with three of them, so it should name Remove explicitly. The header comment also describes what initialization adds and has to mention the two new entries. The helper methods stay private: a public property on this view model could turn up in the inspector's default listing, where it has no business.

Tests should pin down a paste within one app, with all three values arriving and the name unchanged, and a paste across two apps, with the label left alone. They should also cover paste being unavailable before any copy, on an unchanged source, and across apps when only the label differs. One more case worth holding is a source edited after copying, where the paste must deliver the earlier values. As the copied settings are static, each test has to begin with its own copy, and the check for the state before any copy has to run first or reset the field.

@@ -3,8 +3,9 @@
  * writes straight to the wrapped resource. A setter marks the view model dirty and raises change
  * notification only when the value actually differs. A rename is validated by the application
  * service and also renames the tree node. Initialization adds a Remove menu entry that defers to
- * the parent node, and the inspector gets a label editor fed from the app's label list. Cloning
- * wraps a new LogoOption built from the current resource.
+ * the parent node, plus Copy Settings and Paste Settings entries that carry label, type and
+ * attribute path from one logo option to another. The inspector gets a label editor fed from the
+ * app's label list. Cloning wraps a new LogoOption built from the current resource.
  */
 using Caliburn.Micro;
 using Gemini.Modules.Inspector;
@@ -22,6 +23,10 @@
 {
     public class LogoOptionViewModel: ResourceViewModel<galnelio.portableview.LogoOption>, ICloneableViewModel
     {
+        // Shared by all logo option nodes, so that settings copied on one can be pasted on another.
+        // Null until something has been copied.
+        private static CopiedSettings _copiedSettings;
+
         public override string Name
         {
             get
@@ -59,7 +64,8 @@
 
         /// <summary>
         /// Hidden from the default property listing because CreateInspectableObjectBuilder adds its
-        /// own label editor for this property in the general group.
+        /// own label editor for this property in the general group. A label belongs to one app, so
+        /// pasted settings change it only when they were copied within the same app.
         /// </summary>
         [Browsable(false)]
         public string Label
@@ -108,7 +114,7 @@
 
         protected override void OnInitializeViewModel()
         {
-            // Enabling is decided by the parent through CanRemoveChild, and running the entry
+            // Enabling Remove is decided by the parent through CanRemoveChild, and running it
             // removes this node from the parent's Children collection.
             TreeMenuItems.Add(new TreeItemMenuViewModel
             {
@@ -118,12 +124,45 @@
                 ExecuteAction = () => ParentViewModel.Children.Remove(this)
             });
 
+            TreeMenuItems.Add(new TreeItemMenuViewModel
+            {
+                Name = "CopySettings",
+                Label = "Copy Settings",
+                CanExecuteAction = () => true,
+                ExecuteAction = () => CopySettings()
+            });
+
+            // Enabled only while pasting would change at least one value of this node.
+            TreeMenuItems.Add(new TreeItemMenuViewModel
+            {
+                Name = "PasteSettings",
+                Label = "Paste Settings",
+                CanExecuteAction = () => CanPasteSettings(),
+                ExecuteAction = () => PasteSettings()
+            });
+
             base.OnInitializeViewModel();
         }
 
         protected override void OnUninitializeViewModel()
         {
             base.OnUninitializeViewModel();
+        }
+
+        private void CopySettings()
+        {
+            _copiedSettings = new CopiedSettings(this);
+        }
+
+        private bool CanPasteSettings()
+        {
+            return _copiedSettings != null && _copiedSettings.WouldChange(this);
+        }
+
+        private void PasteSettings()
+        {
+            if (_copiedSettings != null)
+                _copiedSettings.ApplyTo(this);
         }
 
         protected override InspectableObjectBuilder CreateInspectableObjectBuilder()
@@ -142,5 +181,47 @@
             // resource, with false passed to that constructor.
             return new LogoOptionViewModel(new galnelio.portableview.LogoOption(Resource, false));
         }
+
+        /// <summary>
+        /// The values of one logo option at the moment it was copied. The name is left out because
+        /// it identifies the node.
+        /// </summary>
+        private class CopiedSettings
+        {
+            // Weak, so that copied settings do not keep a closed app in memory.
+            private readonly WeakReference _app;
+            private readonly string _label;
+            private readonly galnelio.portableview.PortableViewLogoType _type;
+            private readonly string _attributePath;
+
+            public CopiedSettings(LogoOptionViewModel source)
+            {
+                _app = new WeakReference(source.App);
+                _label = source.Label;
+                _type = source.Type;
+                _attributePath = source.AttributePath;
+            }
+
+            public bool WouldChange(LogoOptionViewModel target)
+            {
+                return target.Type != _type
+                    || target.AttributePath != _attributePath
+                    || (IsSameApp(target) && target.Label != _label);
+            }
+
+            public void ApplyTo(LogoOptionViewModel target)
+            {
+                // Assigned through the properties, so each changed value marks the node dirty.
+                if (IsSameApp(target))
+                    target.Label = _label;
+                target.Type = _type;
+                target.AttributePath = _attributePath;
+            }
+
+            private bool IsSameApp(LogoOptionViewModel target)
+            {
+                return target.App != null && ReferenceEquals(_app.Target, target.App);
+            }
+        }
     }
 }
